The pause after a kill is not tracked as something the ninja owns, so ending it early goes wrong. If StopAttacking is called before the delay runs out, the scheduled call still fires, giving a second jump or cutting the next kill's pause short. Please make each pause end exactly once. StopAttacking should also call off an attack approach that is still running, and do nothing to a dead ninja. A respawn should end any pause without a late jump and return the input that pause took. The pause may end on a physics step.

Kill makes the body kinematic, turns input off and schedules StopAttacking by name after delayForKillAnimation. StopAttacking makes the body dynamic, wakes it, adds the upward impulse and turns input on. That works as long as the scheduled call is the only one, but StopAttacking is public and nothing in it touches the call that is still pending.

An early end is a normal event in this program. Shield asks ninja.AttackInProgress and calls ninja.StopAttacking, probably one guarding the other. When that happens inside a kill pause, the ninja jumps and gets its input back, and then the scheduled call does the same again while the player is already moving.

Take a delayForKillAnimation of 0.3 seconds. Kill runs at 0, something calls StopAttacking at 0.1, and the ninja jumps. At 0.3 the scheduled call lands and adds postAttackJumpForce a second time. If another Kill comes at 0.2, it is worse: the call left over from the first kill ends the second pause after 0.1 seconds instead of 0.3, and the second kill's own call arrives at 0.5 with one more jump. Two kills produce three impulses.

TakeDamage already knows about this hazard, since it cancels the pending call so that it cannot wake the corpse. That covers only the scheduled route. A direct StopAttacking on a dead ninja still goes through: there is no check in it, so the body becomes dynamic, gets pushed upward and the input goes on. As Attacking reads the kinematic flag and is true while dead, a caller that relies on it can easily get there.

Respawn has a related gap. It clears dead but leaves a pending end of the pause alone, so a living ninja moved to a checkpoint in the middle of a pause would jump shortly after arriving. If the ninja died in the pause, the cancelled call was also the one that would have turned input back on, and nothing at the start of Respawn makes up for that. InputManager may restore the input in its own way after NinjaDeath, which still has to be checked, but the pause took the input and should be the one to give it back.

The smallest remedy would be a CancelInvoke at the top of StopAttacking and another in Respawn. I do not want to stop there, because the pause would still exist only as a kinematic flag plus a string-named timer, and each new way out of it would need to remember the cancellation. The ninja should hold a phase instead: free, in the kill pause, or dead. The remaining time belongs to that phase, so leaving the phase is enough to make the countdown irrelevant.

The approach is deliberately not a phase. GoingForAttack already asks Mover whether its free move is running, and Mover may end that move by itself. A second copy of that fact here could go stale, so I leave the property as the only answer and let StopAttacking consult it.

That consultation closes another hole. Called during an approach, StopAttacking today adds the jump and leaves the free move on, so the ninja probably still heads for the enemy it was told to leave. I call mover.StopFreeMoving in that case, which Kill already does. I do not call mover.Stop as well, because a caller may have just applied a push of its own and I would be erasing it. NinjaAttackParticleBurst remembers GoingForAttack, so it is worth checking that it does not take a called-off approach for a finished attack.

The countdown goes into FixedUpdate, before the early return. When the time is up it calls StopAttacking and the step carries on, so the layer is set and walking handled in the same physics step that carries the jump. Returning at that point instead would leave the ninja on the attack layer for one step more. With a step of 0.02 seconds, a 0.3 second pause takes 15 or 16 steps depending on rounding, so the end can shift by about a step compared with the scheduled call. It follows scaled time as before. The one difference to keep in mind is that the countdown stands still if this component is disabled, which I do not expect anyone to do mid-pause.

Under the new lines the example gives one jump per kill. The early StopAttacking at 0.1 sets the phase to free and nothing happens at 0.3. The Kill at 0.2 starts a fresh countdown from the full 0.3 and ends near 0.5, with its single impulse.

Attacking has to keep reading the kinematic flag. InputManager returns early on it, and another script could make the body kinematic for its own reasons; answering from the phase would quietly change the result for such a case. I say so in its comment, so that nobody simplifies it later. Dead, on the other hand, can come straight from the phase, as only this class ever decided it.

For death I separate the decision from the transition. TakeDamage keeps the checks for god mode, an earlier death and the shield, then hands over to a private method that sets the phase first and runs the same calls in the same order, after which the optional split follows as now. Setting the phase to dead replaces the cancellation, because the countdown runs only in the kill pause. A flag records that a pause took the input, and it survives death on purpose, so that Respawn can return the input only when a pause took it. A death outside a pause leaves input handling where it is.

StopAttacking with no attack running stays as it is: the living ninja gets its jump and the input goes on. I considered ignoring such calls, but the method is public and I have no reason to take that away. Kill on a body that is already kinematic also keeps its behaviour, playing the splash and leaving the running countdown alone.

A test should pin down the number of impulses and the moment input returns: one kill left alone, one ended early, and one ended early and followed by a second kill whose pause must last its full length. Beyond that, StopAttacking on a dead ninja must leave the body kinematic and the input untouched, StopAttacking during an approach must leave GoingForAttack false, and a respawn in mid-pause must bring no jump and have the input on.

@@ -1,9 +1,11 @@
 /*
  * Drives the player character. Move, MoveTowards and StopMoving store a walk direction that
  * FixedUpdate passes to Mover, and Attack starts Mover's free move toward an enemy. When Mover is
- * close enough, Kill makes the body kinematic and turns input off until StopAttacking gives back a
- * jump and the input. TakeDamage is absorbed once by a registered shield; otherwise it kills the
- * ninja and hands off to a death screen or the GameManager, and Respawn undoes the death.
+ * close enough, Kill starts the kill pause: the body is kinematic and input is off until the
+ * countdown in FixedUpdate runs out or someone calls StopAttacking, which gives back a jump and the
+ * input. TakeDamage is absorbed once by a registered shield; otherwise the ninja dies and hands off
+ * to a death screen or the GameManager, and Respawn undoes the death. The phase field says which of
+ * these states holds, so leaving the kill pause in any way also ends its countdown.
  */
 using UnityEngine;
 
@@ -25,7 +27,24 @@
 
     Vector3? moveDirection;
     InputManager inputManager;
-    bool dead;
+    // What the ninja is doing as far as its body and input are concerned. An attack approach is not
+    // listed here: Mover knows whether its free move is running, and GoingForAttack asks it.
+    enum Phase
+    {
+        // The body is simulated and the ninja walks, jumps or approaches an enemy.
+        Free,
+        // After Kill: the body is kinematic, input is off and killPauseLeft runs down.
+        KillPause,
+        // From Die until Respawn.
+        Dead
+    }
+
+    Phase phase = Phase.Free;
+    // Seconds until the kill pause ends by itself. Only read in Phase.KillPause.
+    float killPauseLeft;
+    // True from the moment a kill pause turns input off until it is given back. It survives a death
+    // during the pause, so that Respawn knows it has to return the input.
+    bool inputOffForKill;
     int defaultLayer;
     int attackLayer;
     ScoreManager scoreManager;
@@ -68,9 +87,14 @@
 
     void FixedUpdate()
     {
+        // When the pause ends here, the rest of this step runs as usual, so the layer and walking
+        // are back to normal in the same physics step that carries the jump.
+        if (phase == Phase.KillPause)
+            HandleKillPause();
+
         // During the kill pause or after death, the layer, walking and model rotation are not
         // updated.
-        if (dead || Attacking)
+        if (Dead || Attacking)
             return;
 
         if (GoingForAttack)
@@ -110,6 +134,18 @@
             mover.MoveHorizontally(0);
     }
 
+    /// <summary>
+    /// Runs the kill pause down by one physics step and ends it when its time is up. Called only in
+    /// Phase.KillPause, so a pause that was ended early never gets here.
+    /// </summary>
+    void HandleKillPause()
+    {
+        killPauseLeft -= Time.fixedDeltaTime;
+
+        if (killPauseLeft <= 0)
+            StopAttacking();
+    }
+
     void HandleGoingForAttack()
     {
         if (mover.CloseEnough)
@@ -125,7 +161,7 @@
 	/// </summary>
 	public bool TakeDamage(Transform killer, bool split = false)
 	{
-		if (godMode || dead)
+		if (godMode || Dead)
 			return false;
 
 		if (shield) {
@@ -134,12 +170,25 @@
 			return false;
 		}
 
-		InfiniteDataManager.ReportDeath();
-        // dead is set first so any further hit returns false straight away; physics and animations
-        // are switched off only after the restart is requested.
-        dead = true;
-        // A pending end of the kill pause would wake the corpse and give input back.
-        CancelInvoke("StopAttacking");
+        Die(killer);
+
+        if (split)
+            Split();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the ninja into Phase.Dead from whatever it was doing. Leaving the kill pause this way
+    /// gives no jump and no input; inputOffForKill stays set for Respawn.
+    /// </summary>
+    void Die(Transform killer)
+    {
+        InfiniteDataManager.ReportDeath();
+        // The phase is set first so any further hit returns false straight away; physics and
+        // animations are switched off only after the restart is requested.
+        phase = Phase.Dead;
+        killPauseLeft = 0;
         deathSpot.Activate(killer,transform.position);
         StopMoving();
         mover.Stop();
@@ -152,11 +201,6 @@
         else
             Manager.GameManager.DeathRestart();
         ToggleDeathComponents(false);
-
-        if (split)
-            Split();
-
-        return true;
     }
 
     public void Split()
@@ -178,9 +222,18 @@
         ninjaParticles.Toggle(value);
     }
 
+    /// <summary>
+    /// Puts the ninja at the position, alive and free. A kill pause that is still running ends here
+    /// without its jump, and input that a pause turned off is given back, also when the ninja died
+    /// during that pause.
+    /// </summary>
     public void Respawn(Vector3 position)
     {
-        dead = false;
+        phase = Phase.Free;
+        killPauseLeft = 0;
+        if (inputOffForKill)
+            GiveInputBack();
+
         mover.ResetMover();
         transform.position = position;
         transform.rotation = startRotation;
@@ -282,9 +335,7 @@
 
     /// <summary>
     /// The splash plays on every call, but a body that is already kinematic does not restart the
-    /// pause. Otherwise motion and the free move stop, the body turns kinematic (which is what
-    /// Attacking reads), input goes off, and StopAttacking is invoked by name after
-    /// delayForKillAnimation.
+    /// pause. Otherwise motion and the free move stop and a new kill pause begins.
     /// </summary>
     public void Kill()
     {
@@ -294,16 +345,50 @@
             
         mover.Stop();
         mover.StopFreeMoving();
+        BeginKillPause();
+    }
+
+    /// <summary>
+    /// Turns the body kinematic (which is what Attacking reads), takes the input and sets the
+    /// countdown to the full delayForKillAnimation, whatever an earlier pause had left.
+    /// </summary>
+    void BeginKillPause()
+    {
+        phase = Phase.KillPause;
+        killPauseLeft = delayForKillAnimation;
         GetComponent<Rigidbody2D>().isKinematic = true;
         inputManager.InputOff();
-        Invoke("StopAttacking", delayForKillAnimation);
-    }
-
+        inputOffForKill = true;
+    }
+
+    /// <summary>
+    /// Ends the attack, whether it is still an approach or already the kill pause, and gives the
+    /// ninja a jump and the input. FixedUpdate calls this when the pause has run out; others may
+    /// call it earlier, and the pause then does not end a second time. A dead ninja ignores it.
+    /// </summary>
     public void StopAttacking()
     {
-        GetComponent<Rigidbody2D>().isKinematic = false;
-        GetComponent<Rigidbody2D>().WakeUp();
-        Helpers.AddImpulseForce(GetComponent<Rigidbody2D>(), Vector2.up * postAttackJumpForce);
+        // The corpse is kinematic too, and must neither wake up nor get the input back.
+        if (Dead)
+            return;
+
+        // Without this, Mover would carry on toward the enemy after the attack was called off.
+        if (GoingForAttack)
+            mover.StopFreeMoving();
+
+        phase = Phase.Free;
+        killPauseLeft = 0;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.isKinematic = false;
+        body.WakeUp();
+        Helpers.AddImpulseForce(body, Vector2.up * postAttackJumpForce);
+        GiveInputBack();
+    }
+
+    void GiveInputBack()
+    {
+        inputOffForKill = false;
         inputManager.InputOn();
     }
 
@@ -328,11 +413,12 @@
     public bool GoingForAttack { get { return mover.MovingFreely; } }
     /// <summary>
     /// Read straight from the kinematic flag, so it is true during the kill pause and also while
-    /// dead.
+    /// dead. It does not ask the phase, because a body made kinematic by another script has to
+    /// count as well.
     /// </summary>
     public bool Attacking { get { return GetComponent<Rigidbody2D>().isKinematic; } }
     public bool Walking { get { return mover.MovingHorizontally; } }
-    public bool Dead { get { return dead; } }
+    public bool Dead { get { return phase == Phase.Dead; } }
 
     public bool Falling
     {
